A packet can be decoded today only by handing over a stream and waiting until the whole of it has arrived. Code that receives bytes in pieces, such as a socket callback or a poll once per frame, has no way to turn them into packets without tying up a thread or repeating the wire layout somewhere else. Make it possible to supply received bytes in pieces of any size and collect each packet once it is complete, with bad lengths rejected as they are now. The wire format and the existing blocking read and write must behave as before.

The only decoder here is Read, and it pulls. It fills a four-byte array from the stream, takes the length from it, allocates that many bytes and asks the stream for all of them. Nothing comes back until the last byte is there, so a caller has to own a thread that may sit and wait. The client and the stand-in server both call it on a stream, and for them that is fine.

It does not fit code that is handed bytes. A receive callback or a per-frame poll gets whatever the network delivered: half a length field, one packet and a bit, or three packets at once. To use Read there, I would have to wrap the pieces in a stream that blocks, which brings the waiting thread back. The other way out is parsing the layout in the caller, and the class comment says plainly that only this class should know it.

The cause is that decoding and waiting are mixed in one method. The length check, the split between header and body and the order of the three header fields all stand in Read, between calls that fetch bytes. None of that logic needs a stream. Once it works on a byte array and an offset, the blocking reader and a reader for pieces can share it, and the layout keeps a single description.

So I take two helpers out of Read. GetLength reads the length field at an offset and throws the IOException for a value below HEADER_SIZE. Parse builds a packet from the header and body that start at an offset. Read then does only its own part: get four bytes, get the rest, parse. The message text stays "bad packet length " followed by the value, and the check still comes before the large array is allocated.

On top of them comes a nested class, Assembler, with Append to supply bytes, Next to take a finished packet and Pending for what is left over. It has to hold state between calls, so a static method like Read is not enough. Nesting it keeps the helpers private and puts it beside the layout it depends on. One instance belongs to one connection, because leftover bytes from two connections must never meet.

I consider a static parse method that takes a buffer and reports how much it used. It is smaller, but every caller then has to keep the unused tail, move it and grow its array, and that is the part that is easy to get wrong. I also consider raising an event for each packet. A Next that returns null when nothing is ready leaves the caller in charge of when handlers run, which suits a frame loop better.

Take a packet with command 7, playerId 5, serverId 2 and the body bytes AA BB CC. Its length field holds 15 and it is 19 bytes on the wire. Say 10 bytes arrive first. Under the present lines Read takes the length, allocates 15 bytes and asks for them while only 6 are available, so the calling thread waits. With an Assembler, Append takes the 10 bytes, Next sees 6 bytes after the length field where 15 are needed, and returns null straight away.

When the other 9 bytes are appended, Pending is 19. Next finds 15 bytes after the length field, parses them and returns a packet with command 7, playerId 5, serverId 2 and the three body bytes, and Pending drops to 0. If the second piece also carried the start of another packet, those bytes would stay pending and the following Next would look at them. A caller therefore calls Next in a loop until it returns null.

A length field of 5 is the second case. Today Read throws an IOException saying "bad packet length 5", and through GetLength it still does. Next throws the same as soon as the four length bytes are there, without waiting for more. It does not move past them, so another call throws again. That is deliberate: after a bad length there is no telling where the next packet starts, and the caller should drop the connection.

A packet with no body is the lower edge. Its length is exactly 12, which the comparison accepts, since only values below HEADER_SIZE are refused. Parse then allocates an empty body and copies zero bytes. In the Assembler such a packet is complete at 16 pending bytes, and with 15 Next must still return null. Off-by-one mistakes would show at these two counts, so they are worth a test.

The buffer needs some care. It starts at 1024 bytes, and returned packets only advance m_start. When new bytes do not fit behind m_end, the pending ones move to the front, and a larger array is taken only if they still would not fit. With m_start at 1000 and m_end at 1019, appending 40 bytes keeps the array: 19 bytes move to the front and m_end becomes 59. Buffer.BlockCopy copes with overlapping ranges, so moving within one array is safe.

Append copies what it is given, so a caller can reuse its receive array at once, and Parse copies the body out, so a packet never shares memory with the buffer. I accept that extra copy. Handing out slices would tie the life of a packet to later calls, and other parts of the program take the body as a plain array through getBody and probably hold on to it.

The end of a connection also looks different. Read distinguishes a clean end from one in the middle of a packet through the flag it passes to ReadFully. The Assembler is never told about the end, so it offers Pending instead: once Next has returned null, a value above 0 at close means that the connection broke off inside a packet. The four bytes of the length field get a name, LENGTH_SIZE, which Write, Read and the Assembler all use, and the class comment has to mention the new decoder.

Tests should write a few packets into a MemoryStream with Write and feed the resulting bytes to an Assembler one at a time, all at once and in uneven pieces, expecting the same packets that Read gives for the same bytes. Further cases are an empty body, a body larger than 1024 bytes, a length of 5 rejected on its fourth byte, and enough packets in a row to force a move within the buffer. The bytes from Write should be compared with a fixed array, so that the format stays pinned.

@@ -13,7 +13,8 @@
     ///   int32  playerId
     ///   uint32 serverId
     ///   body
-    /// Write and Read are the only places that know this layout; the stand-in server uses them too.
+    /// Write, Read and Assembler (with their helpers) are the only places that know this layout; the
+    /// stand-in server uses Write and Read too.
     /// </summary>
     public class GTNetPacket
     {
@@ -21,6 +22,11 @@
         /// Bytes of command, playerId and serverId.
         /// </summary>
         public const int HEADER_SIZE = 12;
+
+        /// <summary>
+        /// Bytes of the length field in front of the header.
+        /// </summary>
+        private const int LENGTH_SIZE = 4;
 
         public int command;
         public int playerId;
@@ -54,14 +60,14 @@
         public static void Write(Stream stream, int command, int playerId, uint serverId, byte[] body)
         {
             int bodyLength = body == null ? 0 : body.Length;
-            byte[] buffer = new byte[4 + HEADER_SIZE + bodyLength];
+            byte[] buffer = new byte[LENGTH_SIZE + HEADER_SIZE + bodyLength];
             PutInt(buffer, 0, HEADER_SIZE + bodyLength);
             PutInt(buffer, 4, command);
             PutInt(buffer, 8, playerId);
             PutInt(buffer, 12, (int)serverId);
             if (bodyLength > 0)
             {
-                Buffer.BlockCopy(body, 0, buffer, 4 + HEADER_SIZE, bodyLength);
+                Buffer.BlockCopy(body, 0, buffer, LENGTH_SIZE + HEADER_SIZE, bodyLength);
             }
             stream.Write(buffer, 0, buffer.Length);
             stream.Flush();
@@ -78,21 +84,15 @@
         /// </summary>
         public static GTNetPacket Read(Stream stream)
         {
-            byte[] lengthBytes = new byte[4];
+            byte[] lengthBytes = new byte[LENGTH_SIZE];
             if (!ReadFully(stream, lengthBytes, true))
             {
                 return null;
             }
-            int length = GetInt(lengthBytes, 0);
-            if (length < HEADER_SIZE)
-            {
-                throw new IOException("bad packet length " + length);
-            }
+            int length = GetLength(lengthBytes, 0);
             byte[] rest = new byte[length];
             ReadFully(stream, rest, false);
-            byte[] body = new byte[length - HEADER_SIZE];
-            Buffer.BlockCopy(rest, HEADER_SIZE, body, 0, body.Length);
-            return new GTNetPacket(GetInt(rest, 0), GetInt(rest, 4), (uint)GetInt(rest, 8), body);
+            return Parse(rest, 0, length);
         }
 
         private static bool ReadFully(Stream stream, byte[] buffer, bool endAllowed)
@@ -114,6 +114,24 @@
             return true;
         }
 
+        private static int GetLength(byte[] buffer, int offset)
+        {
+            int length = GetInt(buffer, offset);
+            if (length < HEADER_SIZE)
+            {
+                throw new IOException("bad packet length " + length);
+            }
+            return length;
+        }
+
+        // offset is that of the command, just behind the length field
+        private static GTNetPacket Parse(byte[] buffer, int offset, int length)
+        {
+            byte[] body = new byte[length - HEADER_SIZE];
+            Buffer.BlockCopy(buffer, offset + HEADER_SIZE, body, 0, body.Length);
+            return new GTNetPacket(GetInt(buffer, offset), GetInt(buffer, offset + 4), (uint)GetInt(buffer, offset + 8), body);
+        }
+
         private static void PutInt(byte[] buffer, int offset, int value)
         {
             buffer[offset] = (byte)value;
@@ -126,5 +144,64 @@
         {
             return buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
         }
+
+        /// <summary>
+        /// Puts packets together from bytes that arrive in pieces of any size, for callers that
+        /// cannot block in Read. One instance serves one connection, from one thread at a time.
+        /// </summary>
+        public class Assembler
+        {
+            private byte[] m_buffer = new byte[1024];
+            private int m_start;
+            private int m_end;
+
+            /// <summary>
+            /// Bytes not yet returned in a packet. If any are left after Next has returned null and
+            /// the connection is closed, it closed inside a packet.
+            /// </summary>
+            public int Pending
+            {
+                get { return m_end - m_start; }
+            }
+
+            /// <summary>
+            /// Adds received bytes. They are copied, so the caller may reuse its array.
+            /// </summary>
+            public void Append(byte[] data, int offset, int count)
+            {
+                if (m_end + count > m_buffer.Length)
+                {
+                    int pending = Pending;
+                    byte[] target = pending + count > m_buffer.Length
+                        ? new byte[Math.Max(pending + count, m_buffer.Length * 2)] : m_buffer;
+                    Buffer.BlockCopy(m_buffer, m_start, target, 0, pending);
+                    m_buffer = target;
+                    m_start = 0;
+                    m_end = pending;
+                }
+                Buffer.BlockCopy(data, offset, m_buffer, m_end, count);
+                m_end += count;
+            }
+
+            /// <summary>
+            /// Returns the next whole packet, or null when more bytes are needed. Throws IOException
+            /// on a bad length, as Read does; the connection is of no use after that.
+            /// </summary>
+            public GTNetPacket Next()
+            {
+                if (Pending < LENGTH_SIZE)
+                {
+                    return null;
+                }
+                int length = GetLength(m_buffer, m_start);
+                if (Pending - LENGTH_SIZE < length)
+                {
+                    return null;
+                }
+                GTNetPacket packet = Parse(m_buffer, m_start + LENGTH_SIZE, length);
+                m_start += LENGTH_SIZE + length;
+                return packet;
+            }
+        }
     }
 }
